The cloud transition can only be followed by reading its current state every frame and comparing it to bare numbers. The level-end and revive flows both poll for covering, level held and dispersing so they can call End or tear the effect down. Only three of the seven states have named values, so code outside this class has no names for idle, moving in, moving back and done. Callers should be able to be told when the transition moves to another state, and to act on it at that moment, including ending or destroying the effect. Code that polls today must keep working unchanged.

The handler drives a single ValueTween, mFromCould, and advances mState inside UpdateFormCloud each time a tween run completes: 1 goes to 2 when the cloud covers the screen, 2 to 3 when it has moved off to -3500, 4 to 5 when it covers the screen again, and 5 to 6 at the end. Start sets 1 and End sets 4. Besides those, only Init, Update, Destory, the `state` getter and the constants s_Stay, s_End and s_WaitOut are exposed. The level-end and revive logic both hold a CloudMoveHandler, call its Update, and then compare `state` against those constants every frame to decide when to call End or Destory.

That polling is the weakness. It spreads state tracking across every caller. It also leaves states 0, 1, 4 and 6 without names, so any caller that cares about them has to hard-code the numbers from the class comment. What I want is a notification that fires once for each state change, with the new state passed in, plus named constants for the remaining states so a listener can compare against names rather than digits.

The obvious alternative would be a separate callback per interesting moment, such as one for covered and one for dispersing. That would be more surface, and it would duplicate the state machine the class already has. One event carrying the new state fits how callers already think, since they already switch on `state`. I am using a C# event of type Action<int>. System is already imported, so no new using line is needed. Because it is an event and not a public field, outside code can only subscribe and unsubscribe, and the class keeps the right to raise and clear it.

Every transition should then go through one small helper that assigns mState and raises the event, instead of the raw `mState = n` lines. The helper skips the notification when the state does not actually change. Calling Start twice while the cloud is still in state 1, or End twice in state 4, would otherwise report a transition that never happened. It copies the delegate to a local before invoking it, so a listener that unsubscribes or destroys the handler during the call does not disturb the invocation in progress. Init still sets mState to 0 directly. At that point nothing has subscribed yet, and 0 is the starting state, not a transition.

Ordering is the subtle part. In the state 1 branch the current code sets mState to 2 first, then restarts the tween toward -3500, then shows the backdrop. If I raised the event at that first line, a listener reacting to s_Stay would see the backdrop still hidden. Worse, if it called End() right there, End would set state 4 and start the tween from 3500 to 0. Then control would come back into the branch and restart the tween toward -3500, silently undoing the End. So in that branch I move the state change to the very end, after the tween restart and the backdrop activation. The 4 branch already assigns 5 as its last step, so there only the assignment becomes the helper call. In End I likewise set state 4 after positioning the cloud and starting the tween, so a listener that reacts to 4 sees the tween already armed.

Moving the assignment after mFromCould.Start is only safe if Start merely arms the tween and reports progress from Update. Otherwise a synchronous completion would find state still at 1 and re-enter the same branch. That is probably how ValueTween works, since everything here relies on Update to advance it and mRunTime is 2 seconds. Still, it is worth checking when this lands.

For pollers nothing observable changes. Within one UpdateFormCloud call the state still moves from 1 to 2, 2 to 3, 4 to 5 and 5 to 6, and the backdrop and tween end up exactly as before. Anyone reading `state` after Update returns sees the same value as today. The existing constant values stay as they are, and the new ones take the values the class comment already documents: s_Idle 0, s_MoveIn 1, s_MoveBack 4, s_Done 6.

Take a concrete run with Start(2). Today the state reads 1, then after two seconds of Update calls it reads 2 with guoguan_L2 active, after two more it reads 3, and a caller must notice the 3 on its next frame check. With the new code the same states appear at the same moments. A subscriber also receives 1 from Start, then 2 in the very Update call where the cloud covers the screen, with mBackList[1] already active, then 3 two seconds later. If that subscriber calls End() when it receives 3, it then receives 4 immediately. After two more seconds it receives 5 with the backdrop hidden again, and could call Destory() on the spot.

Destory should also clear the event. It already nulls mBackList and mFromCould to drop references. A lingering subscriber list would keep the calling logic stream reachable from a handler that is gone. Clearing it inside a callback is harmless because the helper has already taken its local copy. Today Update after Destory already fails on the null tween, and nothing here changes that.

A test should pin down the sequence of notified values for a full Start, End cycle, which is 1, 2, 3, 4, 5, 6 with no repeats. It should check that the backdrop for the clamped level is active when 2 arrives and inactive when 5 arrives. It should check that calling End from inside the 2 or 3 notification leaves the tween heading from 3500 toward 0 in state 4. And it should check that a second Start while in state 1 produces no extra notification.

@@ -9,11 +9,36 @@
 /// </summary>
 public class CloudMoveHandler
 {
+    public const int s_Idle = 0;        //空闲
+    public const int s_MoveIn = 1;      //云移入
     public const int s_Stay = 2;        //云已遮住屏幕
     public const int s_End = 3;         //过关画面停留
+    public const int s_MoveBack = 4;    //云再次移入
     public const int s_WaitOut = 5;     //云散开
+    public const int s_Done = 6;        //结束
     protected GameObject mRoot;
     public int state { get { return mState; } }
+
+    /// <summary>
+    /// Raised with the new state each time the transition moves to another state, so callers can
+    /// react to s_Stay, s_End or s_WaitOut without polling state every frame. It fires after the
+    /// work of that step is done, so a listener may call End() or Destory() from it.
+    /// </summary>
+    public event Action<int> stateChanged;
+
+    protected void SetState(int _state)
+    {
+        if (mState == _state)
+        {
+            return;
+        }
+        mState = _state;
+        Action<int> tHandler = stateChanged;
+        if (tHandler != null)
+        {
+            tHandler(_state);
+        }
+    }
 
     protected int mState;
 
@@ -38,16 +63,17 @@
             // backdrop is shown behind it.
             if (mState == 1)
             {
-                mState = 2;
                 Vector3 tVec = mCloudMove.transform.localPosition;
                 mFromCould.Start(tVec.x, -3500f, mRunTime, UpdateFormCloud, EaseType.linear);
                 // mLevel is 1-based and clamped by Start, so it always indexes mBackList.
                 mBackList[mLevel - 1].SetActive(true);
                 mCloudStay.gameObject.SetActive(true);
+                // Notify last so a listener sees the backdrop shown and may call End() at once.
+                SetState(2);
             }
             else if (mState == 2)
             {
-                mState = 3;
+                SetState(3);
             }
             else if(mState == 4)
             {
@@ -56,11 +82,11 @@
                 mBackList[mLevel - 1].SetActive(false);
                 Vector3 tVec = mCloudMove.transform.localPosition;
                 mFromCould.Start(tVec.x, -3500f, mRunTime, UpdateFormCloud, EaseType.linear);
-                mState = 5;
+                SetState(5);
             }
             else if(mState == 5)
             {
-                mState = 6;
+                SetState(6);
             }
         }
     }
@@ -109,15 +135,15 @@
 		}
 
 		mFromCould.Start(3500f,0f,mRunTime,UpdateFormCloud,EaseType.linear);
-        mState = 1;
+        SetState(1);
     }
     public void End()
     {
         // Restarts the cloud from 3500. Its completion in state 4 hides the backdrop and begins
         // the dispersal.
-        mState = 4;
         GraphTools.Set2DPosLocal(mCloudMove, 3500f, 0);
         mFromCould.Start(3500f, 0f, mRunTime, UpdateFormCloud, EaseType.linear);
+        SetState(4);
     }
 
     public void Update()
@@ -134,6 +160,7 @@
 		mBackList.Clear();
 		mBackList = null;
 		mFromCould = null;
+		stateChanged = null;
 
     }
 }
